Toggling a file type on or off for a job goes through the SelectedFileTypes list with exact, case-sensitive matching. Adding "PDF" when "pdf" is already there creates a duplicate. An entry like " pdf" is never recognised as "pdf". Removing the last type leaves FileTypes holding the old value. Nothing tells FileTypes listeners that the string moved.

Advanced should offer a way to include or exclude a single file type, and to ask whether a type is included. Matching should ignore case, surrounding spaces and a leading dot. The FileTypes string must stay consistent with the list afterwards.

Advanced keeps the job's file types in two forms. FileTypes is the serialized comma-separated string. SelectedFileTypes is a lazily built ObservableCollection that splits that string on commas with no trimming. Edits to the list reach the string only through UpdateFileTypes. That method joins the items with commas and drops the leading one with Substring(1). It writes the field directly, so it neither lower-cases nor raises a FileTypes notification.

The command code in the settings wizard drives this by hand. It checks SelectedFileTypes.Contains(fileType), then calls Add or Remove, then UpdateFileTypes. That approach has three weak spots, and all of them come from this class offering no operation at the level of "this file type".

The first weak spot is matching. Contains is an exact, case-sensitive comparison. The FileTypes setter lower-cases what it stores, but the list can hold anything. A string such as "tif, pdf" splits into "tif" and " pdf", so a check for "pdf" fails. For example, with the list ["tif","pdf"], adding "PDF" passes the Contains check and produces ["tif","pdf","PDF"]. UpdateFileTypes then writes "tif,pdf,PDF". Nothing lower-cases that, because the field is written directly.

The second weak spot is the empty list. UpdateFileTypes only assigns _FileTypes when outputString has content. Start with the list ["pdf"] and remove "pdf". The list is now empty, outputString stays empty, and FileTypes still reads "pdf". The string and the list now disagree, and the stale value is what gets saved.

The third weak spot is notification. UpdateFileTypes raises only SelectedFileTypes. The settings wizard maps FileTypes back to a named file-type group, so anything bound to that mapping probably needs a FileTypes notification after a toggle.

I want two public members. IncludesFileType answers membership with forgiving matching. SetFileTypeIncluded(fileType, include) performs the toggle and keeps the string in step. It returns true only when the list actually changed. Both run the incoming type through one private NormalizeFileType helper. That helper trims, strips a leading dot, trims again and lower-cases with ToLower(), the same call the FileTypes setter uses. A private IsSameFileType compares a stored entry against the normalized value. It trims and strips the dot from the entry and compares with StringComparison.OrdinalIgnoreCase, so legacy entries with stray spaces or capitals still match.

I considered a different fix inside UpdateFileTypes itself: lower-case and trim there, clear the string for an empty list, and raise FileTypes. That changes what existing callers observe. The list would no longer keep "the exact items the caller supplied", as its comment promises. The set of PropertyChanged names raised would also grow, and the tests subscribe to PropertyChanged and check results after these calls. So UpdateFileTypes keeps its present behaviour. The new method calls it and then adds the extra steps. I also considered normalizing inside the SelectedFileTypes getter, but that would alter what the list shows for every existing caller and test.

Validation lives in NormalizeFileType. A null argument throws ArgumentNullException. The value must also be usable after normalization. If it is empty, or if it contains a comma, the helper throws ArgumentException. A comma is the real hazard, because the item would split into two the next time the list is rebuilt from the string. Silently accepting it would corrupt the setting.

Including a type first drops blank or whitespace entries from the list. This matters after FileTypes has been cleared, because a rebuild then yields a single empty string. Without the cleanup, adding "pdf" to [""] would give ",,pdf" internally, and Substring(1) would store ",pdf". With the cleanup the list becomes ["pdf"] and FileTypes becomes "pdf". If an equivalent entry already exists, nothing is added. Adding ".PDF " to ["tif","pdf"] therefore returns false and leaves FileTypes "tif,pdf" with no notifications.

Excluding a type walks the list backwards and removes every equivalent entry. That way ["pdf"," PDF"] loses both, not just the first. When anything changed and the list ends up empty, I set _FileTypes to string.Empty before calling UpdateFileTypes. UpdateFileTypes then leaves it alone, as it does for an empty list, and the string correctly reads empty. Removing "pdf" from ["pdf"] now gives an empty list, FileTypes "", and a return value of true. Today that same removal leaves FileTypes at "pdf".

After any change, the method calls UpdateFileTypes, which raises SelectedFileTypes, and then raises FileTypes itself. The list object is mutated in place rather than replaced. Existing bindings to the collection therefore keep receiving its own change events.

The existing command code keeps compiling and behaving as it does. Nothing it calls changes signature or behaviour, so moving it over to the new method is a separate step. I also need to update the doc comments. The file header should mention the new path. The SelectedFileTypes summary should note that the new members match loosely while the list itself stays untrimmed. The UpdateFileTypes summary should point out that the toggle method clears the string for an empty list.

Tests should pin down several cases. Adding "PDF" to "tif,pdf" returns false and leaves both forms unchanged. Adding ".JPG" to "tif,pdf" yields "tif,pdf,jpg". Removing the only type clears FileTypes. Setting FileTypes to "" and then including "pdf" gives exactly "pdf". A type containing a comma throws ArgumentException. A successful toggle raises both SelectedFileTypes and FileTypes. IncludesFileType(" Pdf") is true for a list built from "tif, pdf".

@@ -4,7 +4,8 @@
  * also calls CalculateOutput on the SettingsRoot inherited from SettingsBase, when one is set. Two
  * pairs share state: EnableZoom reads and writes the DisableZoom field, and SelectedFileTypes is a
  * cached list split from the FileTypes string. The list is rebuilt whenever FileTypes changes, but
- * edits to the list reach FileTypes only when UpdateFileTypes is called.
+ * edits to the list reach FileTypes only when UpdateFileTypes is called. SetFileTypeIncluded
+ * toggles one type through the list and keeps FileTypes in step, matching types loosely.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -320,6 +321,7 @@
         /// <summary>
         /// Built lazily by splitting FileTypes on commas, with no trimming. For example,
         /// "tif,tiff,pdf,jpg" gives four items, and "tif, pdf" gives "tif" and " pdf".
+        /// IncludesFileType and SetFileTypeIncluded still treat " pdf" as "pdf" when matching.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<string> SelectedFileTypes
@@ -351,7 +353,8 @@
         /// Joins SelectedFileTypes back into FileTypes. ["tif","pdf"] builds ",tif,pdf", and
         /// Substring(1) drops the leading comma to give "tif,pdf". An empty list leaves FileTypes
         /// unchanged. The field is written directly, so no lower-casing is applied and no FileTypes
-        /// notification is raised.
+        /// notification is raised. SetFileTypeIncluded clears FileTypes itself when the list ends
+        /// up empty, and raises the FileTypes notification.
         /// </summary>
         public void UpdateFileTypes()
         {
@@ -374,6 +377,103 @@
             PropertyChanged.Notify(() => SelectedFileTypes);
         }
 
+
+        /// <summary>
+        /// Reports whether fileType is in SelectedFileTypes. Matching ignores case, surrounding
+        /// spaces and a leading dot, so ".PDF" matches a stored " pdf".
+        /// </summary>
+        public bool IncludesFileType(string fileType)
+        {
+            string wanted = NormalizeFileType(fileType);
+            foreach (string existing in SelectedFileTypes)
+            {
+                if (IsSameFileType(existing, wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds fileType to SelectedFileTypes or removes it, then writes the list back into
+        /// FileTypes. An added type is stored trimmed, lower-cased and without a leading dot, and
+        /// is not added again when an equivalent entry exists. Removing drops every equivalent
+        /// entry. Returns true when the list changed.
+        /// </summary>
+        public bool SetFileTypeIncluded(string fileType, bool include)
+        {
+            string normalized = NormalizeFileType(fileType);
+            ObservableCollection<string> types = SelectedFileTypes;
+            bool changed = false;
+
+            if (include)
+            {
+                // A cleared FileTypes rebuilds as a single empty entry; drop blanks so the new
+                // type is not joined after a stray comma.
+                for (int i = types.Count - 1; i >= 0; i--)
+                {
+                    if (string.IsNullOrWhiteSpace(types[i]))
+                    {
+                        types.RemoveAt(i);
+                        changed = true;
+                    }
+                }
+                if (!IncludesFileType(normalized))
+                {
+                    types.Add(normalized);
+                    changed = true;
+                }
+            }
+            else
+            {
+                for (int i = types.Count - 1; i >= 0; i--)
+                {
+                    if (IsSameFileType(types[i], normalized))
+                    {
+                        types.RemoveAt(i);
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                // UpdateFileTypes leaves FileTypes alone for an empty list, so clear it here to
+                // keep the string in step with the list.
+                if (types.Count == 0)
+                {
+                    _FileTypes = string.Empty;
+                }
+                UpdateFileTypes();
+                PropertyChanged.Notify(() => FileTypes);
+            }
+
+            return changed;
+        }
+
+        private static string NormalizeFileType(string fileType)
+        {
+            if (fileType == null)
+            {
+                throw new ArgumentNullException("fileType");
+            }
+            string normalized = fileType.Trim().TrimStart('.').Trim().ToLower();
+            if (normalized.Length == 0 || normalized.Contains(","))
+            {
+                throw new ArgumentException("A file type must be a single non-empty extension.", "fileType");
+            }
+            return normalized;
+        }
+
+        private static bool IsSameFileType(string existing, string normalized)
+        {
+            if (existing == null)
+            {
+                return false;
+            }
+            return string.Equals(existing.Trim().TrimStart('.').Trim(), normalized, StringComparison.OrdinalIgnoreCase);
+        }
 
         [XmlElement("BAD_FOLDER")]
         public string BadFolder
